When a package's deps.json lists more than one target, the reported package version comes from whichever target is written first, even if the file's runtimeTarget names another. The updater can then compare against the wrong version. The version should come from the target the package runs with, giving none if that entry's version is unreadable. Files without a usable runtimeTarget, or whose named target lacks our library, should read as today.

DepsJsondanOku walks everything under targets in document order and returns at the first name that starts with KutuphaneOneki. Nothing in that walk looks at runtimeTarget, the property in which a .NET deps file states which of its targets the host resolves against. The order of targets in the file carries no such meaning, so with two targets that both hold our library, the answer depends on layout. That matters because the updater reads the version from its staging folder and checks it against the announced package version with Ayni, so a version taken from the wrong target can make a good package look mismatched, or the reverse.

Take a file whose first target, .NETCoreApp,Version=v8.0, holds VelnoZo/2.3.0, whose second, .NETCoreApp,Version=v8.0/win-x64, holds VelnoZo/2.4.0, and whose runtimeTarget name is the second. The present loop passes 2.3.0 to Surum.Coz and returns that. With the new lookup the suffix is 2.4.0. If the first target is an empty object, as is probably common for runtime-specific builds, the present loop already falls through to the second and gives 2.4.0, and that result does not change.

I ask the named target first and keep the document-order walk as the fallback. Dropping the walk and requiring runtimeTarget would be stricter, but files that lack the property yield a version today and should go on doing so. Guessing from the target name, for instance preferring one with a runtime identifier after the slash, would only approximate what the file already states outright. Both paths need the same prefix search, so I move it into one small helper that returns the raw text after the prefix, and leave the parsing to the caller.

Returning the raw suffix also keeps two cases apart: no entry for our library, and an entry whose version does not parse. If the running target has no such entry, the walk takes over. If it has one that Surum.Coz rejects, the result is null, even when another target would parse. That follows the rule the loop already applies, where the first match decides and no later one is tried, and reporting another target's version would bring back the very error I am removing. The updater skips its comparison when the version is null, so that case does not become a false mismatch.

The lookup must not add failures of its own. TryGetProperty throws InvalidOperationException on an element that is not an object, and only JsonException is caught here, so I check that runtimeTarget is an object, that its name is a string and that the target found is an object; otherwise the walk runs as before. A targets value that is not an object still throws the same exception type as now. Tests should pin the two-target example in both orders, a missing runtimeTarget, one that is a plain string, a name matching no target, a named target without our library, and a named target with an unparsable version beside a parsable one.

@@ -14,8 +14,8 @@
     /// <summary>deps.json içindeki kütüphane girdisinin öneki.</summary>
     private const string KutuphaneOneki = "VelnoZo/";
 
-    /// <summary>deps.json içeriğinde <c>targets</c> altındaki ilk kütüphane girdisinin sürümü; bulunamazsa ya da
-    /// JSON bozuksa <c>null</c>.</summary>
+    /// <summary>deps.json içeriğinde <c>runtimeTarget</c> ile belirtilen hedefteki, orada yoksa <c>targets</c>
+    /// altındaki ilk kütüphane girdisinin sürümü; bulunamazsa ya da JSON bozuksa <c>null</c>.</summary>
     public static string? DepsJsondanOku(Stream deps)
     {
         // Only JsonException is caught; any other failure while reading the stream reaches the
@@ -27,11 +27,17 @@
             if (!belge.RootElement.TryGetProperty("targets", out var hedefler))
                 return null;
 
-            // The first matching entry in document order wins; later targets are not consulted.
+            // The target named by runtimeTarget is the one the host resolves against, so its entry
+            // decides, even when its suffix does not parse.
+            if (CalisanHedef(belge.RootElement, hedefler) is { } calisan
+                && KutuphaneEki(calisan) is { } calisanEk)
+                return Surum.Coz(calisanEk)?.ToString();
+
+            // Otherwise the first matching entry in document order wins; later targets are not
+            // consulted.
             foreach (var hedef in hedefler.EnumerateObject())
-                foreach (var girdi in hedef.Value.EnumerateObject())
-                    if (girdi.Name.StartsWith(KutuphaneOneki, StringComparison.Ordinal))
-                        return Surum.Coz(girdi.Name[KutuphaneOneki.Length..])?.ToString();
+                if (KutuphaneEki(hedef.Value) is { } ek)
+                    return Surum.Coz(ek)?.ToString();
             // An entry whose suffix fails Surum.Coz also ends here as null, without trying the
             // next entry.
             return null;
@@ -40,6 +46,31 @@
         {
             return null;
         }
+    }
+
+    /// <summary><c>runtimeTarget</c> adının gösterdiği hedef; ad yoksa ya da hedef bulunamazsa <c>null</c>.</summary>
+    private static JsonElement? CalisanHedef(JsonElement kok, JsonElement hedefler)
+    {
+        // TryGetProperty throws on anything but an object, hence the kind checks.
+        if (kok.TryGetProperty("runtimeTarget", out var calisan)
+            && calisan.ValueKind == JsonValueKind.Object
+            && calisan.TryGetProperty("name", out var ad)
+            && ad.ValueKind == JsonValueKind.String
+            && hedefler.TryGetProperty(ad.GetString()!, out var hedef)
+            && hedef.ValueKind == JsonValueKind.Object)
+            return hedef;
+
+        return null;
+    }
+
+    /// <summary>Hedefteki ilk kütüphane girdisinin önekten sonraki kısmı; girdi yoksa <c>null</c>.</summary>
+    private static string? KutuphaneEki(JsonElement hedef)
+    {
+        foreach (var girdi in hedef.EnumerateObject())
+            if (girdi.Name.StartsWith(KutuphaneOneki, StringComparison.Ordinal))
+                return girdi.Name[KutuphaneOneki.Length..];
+
+        return null;
     }
 
     /// <summary>Paket zip'inin kökündeki deps dosyasından sürüm. Deps dosyası yoksa ya da zip bozuksa
